When a provider contact group is written as ER7, every CTD segment that has text goes out. A sender whose receiver accepts only one contact, or none, has to cut the CTD array first, which throws those contacts away. Let a sender cap, per group, how many contacts are written. The ordinary writing call must honour the cap, keep the first contacts in order and leave the array untouched. Zero means none, and a negative cap is refused. The sender must also be able to learn how many contacts were left out. Without a cap, output, parsing and serialized data stay as they are.

The writing side of this group has no setting for contacts at all. GetER7 walks the CTD array from index 0 to its end, asks each element for its text, and adds every text that is not null or empty to the list that is finally joined with a carriage return. The only way to influence what comes out is to change the array itself.

That is awkward because the array is also the data. CTD is a plain property over a field and carries DataMember, so whatever a sender removes to satisfy one receiver is gone for everything else that uses the same object, including a later serialization. A sender that wants to keep the contacts has to save the array, put a shorter one in its place, write, and put the old one back. That is easy to get wrong when an exception falls in between.

The first question is where the cap should live. An overload of GetER7 with an extra argument looks natural, but it would not reach the case that matters. CCR_I16 and CQU_I19 write their groups by calling GetER7 with only the options for each PROVIDER_CONTACT, so a sender who writes a whole message never gets to pass an argument per group. A property on the group, read by the existing method, works through those calls as they stand. The options object would be another candidate, but a value there would apply to every group alike, and this behaviour concerns only this one.

I choose a nullable integer, ContactWriteLimit, over a yes or no switch for leaving contacts out. A switch covers only the receiver that wants none, while a number covers that as 0 and the single-contact receiver as 1. Null means there is no cap. It is also what the field holds when nobody sets it, and that matters here: data contract deserialization normally creates objects without running constructors or field initializers, so a default that had to be assigned would not be dependable. With null, a freshly parsed, constructed or deserialized group writes everything.

I leave the DataMember attribute off the new property on purpose. The cap describes how a sender wants to write and is not content of the message, and adding a member would change the serialized form that saved data may rest on. The price is that a cap does not survive a round trip and has to be set again afterwards. The property's comment says so, because it would otherwise come as a surprise. It also carries no HL7Field attribute. The static map is set up from the type, probably through those attributes, so a property without one should not appear there; that is worth confirming in SetupStaticPropertyMap.

What to count needs a decision too. The present loop silently skips contacts whose text is empty. If the cap counted array positions, an empty first element would use up a cap of 1 and the receiver would get no contact although a usable one follows. So I count only contacts that produce text. To do that I gather the non-empty texts first, in array order, and then take as many as the cap allows.

Take an array of three contacts whose texts are "CTD|A", an empty string and "CTD|B", in a group whose provider text is "PRD|RP". The present lines give "PRD|RP", "CTD|A" and "CTD|B" joined by carriage returns. With no cap the new lines give the same three parts. With a cap of 1 they give "PRD|RP" and "CTD|A", and with a cap of 0 only "PRD|RP". A cap of 2 gives the full result again, because the empty contact is not counted. In each of these cases the array still has its three elements afterwards.

Leaving contacts out quietly would be a poor trade for a sender who needs to record or report it. Comparing the array length with the cap is not a reliable answer, since empty contacts distort it: in the example above, length 3 minus cap 1 suggests two dropped contacts when only one was. So I add CountContactsLeftOut, which works from the same gathered texts as GetER7 and returns 1 there. It returns 0 when no cap is set or when the cap is not reached. It needs the parser options because whether a contact has text is decided by its own GetER7 call.

Both members depend on one private helper that collects the contact texts, so they cannot drift apart about which contacts count. The helper keeps the null check on the array, and an empty array simply yields an empty list, which makes the separate length check unnecessary. A null element inside the array still fails as it does in the present loop. I do not soften that here, since it is a different question and would change what callers get today.

The helper formats every contact even when the cap is 0 or 1. I could stop early inside GetER7, but the loop would then need the cap as well, and the count would need a second path without it. A group probably holds a handful of contacts at most, so I prefer the simpler shape. Without a cap, each contact is asked for its text once and in the same order as now.

A negative cap has no sensible meaning. Take would treat it as 0, and the count would then report more contacts left out than exist: with two written texts and a cap of -1 the subtraction gives 3. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not in an outgoing message. The check comes before the assignment, so a refused value leaves the earlier cap in place.

Reading stays outside all this. ConsumeTextSegmentsForGroup pops PRD and then CTD into the properties, and capping there would lose data and leave segments on the stack for whatever consumes next. I only put a remark there to make that boundary explicit. Some comments need care as well: the one above the join names no PRD and an empty CTD array as the way to an empty result, and a cap of 0 becomes a second way to get there. The header and the CTD summary should also say that the array keeps every contact regardless of the cap.

A test should pin the uncapped output first, compared with the exact joined string, since that is what existing senders depend on. Then come caps of 0, 1, exactly the number of contacts with text, and one above it, each with the expected text and the expected count left out. An array with an empty contact in front shows that empties are not counted. Further cases are a group with neither provider nor array, a cap of 0 with contacts but no provider, which must give an empty string, and a negative value, which must throw and leave the earlier cap standing. Finally, setting the cap back to null after a capped write should bring all contacts back, which proves that the array was never touched.

@@ -2,8 +2,9 @@
  * Models a provider contact group: one PRD segment followed by optional repeating CTD segments,
  * with attributes for v24 through v27. CanConsume checks PRD first and CTD second.
  * ConsumeTextSegmentsForGroup reads them in that same order from the shared stack, and GetER7
- * writes them back in that order. The required map is static, built once, and exposed to the base
- * class.
+ * writes them back in that order. ContactWriteLimit can cap how many CTD segments GetER7 writes;
+ * it affects neither reading nor the CTD array. The required map is static, built once, and
+ * exposed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		private CTD[] aru;
 		/// <summary>
 		/// CTD repeats and is optional in every listed version. Its number is 15 in v24, 10 in v25
-		/// and v251, and 11 in v26 and v27.
+		/// and v251, and 11 in v26 and v27. The array keeps every contact, including those that
+		/// ContactWriteLimit holds back from the written text.
 		/// </summary>
 		[HL7Field( HL7Version.v24, 15, HL7Repeat.True, HL7Required.False, "CTD" )]
 		[HL7Field( HL7Version.v25, 10, HL7Repeat.True, HL7Required.False, "CTD" )]
@@ -57,12 +59,34 @@
 			get {return aru;} set { aru = value;}
 		}
 
+		private int? contactWriteLimit;
+		/// <summary>
+		/// Largest number of CTD segments that GetER7 writes for this group, taken from the start of
+		/// the array. Null, the default, writes all of them and 0 writes none. Contacts without any
+		/// text are not counted. This is a choice of the sender and not message content, so it is
+		/// not a DataMember and has to be set again after deserialization.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? ContactWriteLimit
+		{
+			get { return contactWriteLimit; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The contact write limit must not be negative.");
+				}
+				contactWriteLimit = value;
+			}
+		}
+
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			// PRD must come first because CTD is taken from whatever the stack holds after PRD has
 			// been read.
 			PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
+			// Every CTD is read and kept here. ContactWriteLimit applies to writing only.
 			CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
 		}
 		/// <summary>
@@ -106,6 +130,11 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PROVIDER_CONTACT));
 		}
 
+		/// <summary>
+		/// Writes PRD first and then the contacts in array order, joined by carriage returns.
+		/// Segments without any text are skipped. When ContactWriteLimit is set, only that many
+		/// contacts are written; CountContactsLeftOut tells how many were held back.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> data = new List<string>();
@@ -118,19 +147,52 @@
 					data.Add(GetER7);
 				}
 			}
-			if (CTD!= null && CTD.Length >  0)
+			List<string> contacts = GetContactTexts(options);
+			if (contactWriteLimit.HasValue)
+			{
+				data.AddRange(contacts.Take(contactWriteLimit.Value));
+			}
+			else
+			{
+				data.AddRange(contacts);
+			}
+			// With no PRD and either no contacts or a ContactWriteLimit of 0 the list stays empty,
+			// and the join returns "".
+			return String.Join("\r", data.ToArray());
+		}
+
+		/// <summary>
+		/// Number of contacts with text that GetER7 leaves out because of ContactWriteLimit. The
+		/// result is 0 when no limit is set or when the limit is not exceeded.
+		/// </summary>
+		public int CountContactsLeftOut(HL7ParserOptions options)
+		{
+			if (!contactWriteLimit.HasValue)
+			{
+				return 0;
+			}
+			return Math.Max(0, GetContactTexts(options).Count - contactWriteLimit.Value);
+		}
+
+		/// <summary>
+		/// Collects the text of each contact in array order, without the empty ones and without
+		/// regard to ContactWriteLimit.
+		/// </summary>
+		private List<string> GetContactTexts(HL7ParserOptions options)
+		{
+			List<string> texts = new List<string>();
+			if (CTD != null)
 			{
 				for (int i = 0; i < CTD.Length; i++)
 				{
-					GetER7 = CTD[i].GetER7(options);
-					if (!String.IsNullOrEmpty(GetER7))
+					string text = CTD[i].GetER7(options);
+					if (!String.IsNullOrEmpty(text))
 					{
-						data.Add(GetER7);
+						texts.Add(text);
 					}
 				}
 			}
-			// With no PRD and an empty CTD array the list stays empty, and the join returns "".
-			return String.Join("\r", data.ToArray());
+			return texts;
 		}
 	}
 }
